The job tests leave several gaps. Some checks are only made in comments or are weaker than they look. The document type test says the customer stays 38 but never checks it. The select-all test would pass on an empty list. The direct print test ignores how the second print ends. The same print dialog answer is written out by hand in every test. Nothing checks that a fresh form hides the list buttons, that reopening an archive rebuilds the list, or what printing does after a new document type or after select all. Please close these gaps without weakening any existing check.

Most tests here open an archive through the form's own handlers, answer the dialogs in order and then read back the list rows, the status bar panels, the message texts and the page widths of the printed merge.pdf. The existing tests cover the main paths. Several of them, though, claim more in their comments than their assertions check, and some jobs the form clearly supports are never exercised.

The weakest one is ChooseDocumentTypeAgainListsTheOtherType. Its comment says "the customer stays 38", yet the only panel it reads is Panels()[2]. If the document type dialog ever reset the customer panel, the test would still pass. I will also assert Panels()[1] equals "Cliente: 38". Because the list holds exactly dist_38_1.pdf, I will assert Panels()[3] equals "Files:1", following the "Files:4" pattern for four rows in the complete archive test.

ChooseCustomerAgainListsTheOtherCustomer only checks Names()[0] after switching to customer 41. The complete archive test already pins the four names for customer 41 with DDT, so I can compare the whole list and read the customer and file count panels too. That adds checks without removing any. OpenSimpleArchiveTakesTheCustomerFromTheName checks panels one and two separately. I will compare the whole panel array instead, so the file path and "Files:1" are pinned as well. To do that the test keeps the archive path in a local rather than passing Simple(_folder) inline. It will also check that the list buttons become visible, as the complete archive test does.

SelectAllAndDeselectAll uses Assert.All over the list items. Assert.All on an empty collection passes, so an archive that listed nothing would satisfy both halves. An Assert.NotEmpty on the items before the first click makes the test mean what it says.

The print tests each build an Action<Form> by hand: find the TextBox, type the copies, press Stampa. The indirect one also records the ComboBox's Enabled flag. I want more print tests, so I will put this in one private helper that takes the handler name and the copies text. A null copies text leaves the box as the dialog shows it. The helper returns the messages and hands back the printer list's Enabled state through an out parameter. A lambda cannot capture an out parameter, so the helper fills a local inside the lambda and copies it out after Answer returns. Answer already accepts a single lambda in the about box test, and Open already treats its result as a List<string>, so the helper can return it unchanged.

With the helper, the direct print test can now check the message of its second print. Today that call's result is thrown away. A merge with one row should end the same way, with the Acrobat Reader message, as the first one does. The direct test can also record the printer list state. The indirect test's comment says that print leaves the list disabled and uses the default printer, which suggests the direct print is the one where a printer is chosen. So I will assert the list is enabled there. This is an inference from the form's two print paths, and the first run will confirm it. The message text now appears in several tests, so I will keep it in one constant and use that in every print assertion.

MergedPageSizes opens a PdfReader and never closes it. The direct print test reads merge.pdf and then prints again into the same folder, and new tests will do the same. Leaving the reader open is an avoidable risk of holding the file. I will wrap the read in try/finally and call reader.Close(). The widths returned stay exactly the same.

There are four new tests. The first checks that a freshly shown form lists nothing and shows none of btnSelAll, btnUnselAll, btnPrint and btnPrintAdobe. The complete archive test asserts those buttons are Visible after opening, which implies they start hidden. The constructor already shows the form, so Visible reports the buttons' own flags. These four names will live in a static array shared by this test, the complete archive test and the simple archive test.

The second reopens the same complete archive. The first open uses customer 38 with row 0 checked, and the second uses customer 41. Afterwards the rows, the full panel array and the unchecked state should all describe the second choice only. This catches a form that appends to the old list or carries check marks over from rows that no longer exist. I keep one path and call Open twice, rather than calling Complete twice, so the file panel must match exactly.

The third prints after the document type is changed to Distinta. I do not know how many pages dist_38_1.pdf has, so I do not assert a width. I print it once with one copy and then again with two copies. The direct test shows that a document's copies stay together and that check marks survive a print. So the two-copy merge must equal the one-copy merge repeated twice. For example, if the one-copy merge gave a single width w, the two-copy merge must give w, w. Before these checks I assert the first merge is not empty, so the comparison cannot pass on two empty arrays.

The fourth selects all and prints through btnPrintAdobe with one copy. The list order is known for its first two rows from the direct test: row 0 gives 595 and row 1 gives 300. So the merge must start with "595", "300" and have at least as many pages as there are rows. I use at least rather than equal because the other DDT documents of customer 38 may hold more than one page. This also checks again that the indirect path keeps the printer list disabled, this time with every row checked.

To compare the current and new behaviour on one example: opening the simple archive with Distinta today checks only "Cliente: 38" and "Documento: Distinta" among the panels. With the new lines the whole array "File: " + path, "Cliente: 38", "Documento: Distinta", "Files:1" is compared. If the form left an empty list, the existing SelectAll test would pass as it is, but it now fails at the NotEmpty check.

No existing assertion is dropped or loosened. The Names()[0] check in the customer test becomes part of a full list comparison. The direct print's second call gains a message check, and the indirect test keeps its three-page and disabled-printer checks. The comments that described the hand-written answers now describe the helper call. The comment about the indirect print's default printer moves next to the call it explains.

@@ -29,6 +29,16 @@
         /// </summary>
         private readonly GzForm _form = new GzForm(new string[0]);
 
+        /// <summary>
+        /// The message every print job ends with, once merge.pdf has been written.
+        /// </summary>
+        private const string AcrobatMessage = "Controllare che Acrobat Reader sia installato sul computer";
+
+        /// <summary>
+        /// The buttons that act on the listed documents. They are only shown once a list is there.
+        /// </summary>
+        private static readonly string[] ListButtons = { "btnSelAll", "btnUnselAll", "btnPrint", "btnPrintAdobe" };
+
         public JobTests()
         {
             // The form must be shown: Control.Visible reports false while its parent form is
@@ -74,9 +84,34 @@
             // merge.pdf is the print output in the customer folder. Backslashes in FolderCustomer
             // are turned into '/' before the path is combined.
             PdfReader reader = new PdfReader(Path.Combine(_form.FolderCustomer.Replace('\\', '/'), "merge.pdf"));
-            // Gives one width per page, with pages numbered from 1. The widths show which source
-            // document each merged page came from and in what order.
-            return Enumerable.Range(1, reader.NumberOfPages).Select(page => reader.GetPageSize(page).Width.ToString()).ToArray();
+            try
+            {
+                // Gives one width per page, with pages numbered from 1. The widths show which source
+                // document each merged page came from and in what order.
+                return Enumerable.Range(1, reader.NumberOfPages).Select(page => reader.GetPageSize(page).Width.ToString()).ToArray();
+            }
+            finally
+            {
+                // Closing the reader frees merge.pdf, so a later print in the same test can write it
+                // again.
+                reader.Close();
+            }
+        }
+
+        private List<string> Print(string handler, string copies, out bool printerEnabled)
+        {
+            bool enabled = false;
+            // Answers the print dialog: records whether its printer list is enabled, types the
+            // number of copies unless copies is null, and presses Stampa.
+            List<string> messages = Answer(() => Call(_form, handler), form =>
+            {
+                enabled = Find<ComboBox>(form).Enabled;
+                if (copies != null)
+                    Find<TextBox>(form).Text = copies;
+                Press("Stampa")(form);
+            });
+            printerEnabled = enabled;
+            return messages;
         }
 
         [Fact]
@@ -97,6 +132,15 @@
         }
 
         [Fact]
+        public void ANewFormListsNothingAndHidesTheListButtons()
+        {
+            // Before any archive is opened there is nothing to select or print, so the buttons
+            // that act on the list stay hidden even though the form itself is shown.
+            Assert.Empty(Names());
+            Assert.All(ListButtons, name => Assert.False(Field<Button>(_form, name).Visible));
+        }
+
+        [Fact]
         public void OpenCompleteArchiveListsTheChosenDocuments()
         {
             string path = Complete(_folder);
@@ -108,7 +152,7 @@
             Assert.Equal(new[] { "ddt_41_a.pdf", "ddt_41_b.pdf", "ddt_41_c.pdf", "ddt_41_d.pdf" }, Names());
             // "Files:4" matches the four names listed.
             Assert.Equal(new[] { "File: " + path, "Cliente: 41", "Documento: DDT", "Files:4" }, Panels());
-            Assert.All(new[] { "btnSelAll", "btnUnselAll", "btnPrint", "btnPrintAdobe" }, name => Assert.True(Field<Button>(_form, name).Visible));
+            Assert.All(ListButtons, name => Assert.True(Field<Button>(_form, name).Visible));
         }
 
         [Fact]
@@ -116,11 +160,13 @@
         {
             // A simple archive opens no customer dialog, so only the document type is answered.
             // The customer comes from the archive's own name.
-            Assert.Empty(Open(Simple(_folder), Press("OK", "Distinta")));
+            string path = Simple(_folder);
+            Assert.Empty(Open(path, Press("OK", "Distinta")));
 
             Assert.Equal(new[] { "dist_38_1.pdf" }, Names());
-            Assert.Equal("Cliente: 38", Panels()[1]);
-            Assert.Equal("Documento: Distinta", Panels()[2]);
+            // "Files:1" matches the single name listed.
+            Assert.Equal(new[] { "File: " + path, "Cliente: 38", "Documento: Distinta", "Files:1" }, Panels());
+            Assert.All(ListButtons, name => Assert.True(Field<Button>(_form, name).Visible));
         }
 
         [Fact]
@@ -137,6 +183,21 @@
         }
 
         [Fact]
+        public void ReopeningACompleteArchiveAsksAgainAndReplacesTheList()
+        {
+            string path = Complete(_folder);
+            Open(path, Press("OK", "38"), Press("OK", "DDT"));
+            Field<ListView>(_form, "listView1").Items[0].Checked = true;
+
+            // Opening the same archive again goes through both dialogs once more. The list, the
+            // check marks and the status bar then describe only the second choice.
+            Assert.Empty(Open(path, Press("OK", "41"), Press("OK", "DDT")));
+            Assert.Equal(new[] { "ddt_41_a.pdf", "ddt_41_b.pdf", "ddt_41_c.pdf", "ddt_41_d.pdf" }, Names());
+            Assert.Equal(new[] { "File: " + path, "Cliente: 41", "Documento: DDT", "Files:4" }, Panels());
+            Assert.All(Field<ListView>(_form, "listView1").Items.Cast<ListViewItem>(), item => Assert.False(item.Checked));
+        }
+
+        [Fact]
         public void ChooseCustomerAgainListsTheOtherCustomer()
         {
             Open(Complete(_folder), Press("OK", "38"), Press("OK", "DDT"));
@@ -144,7 +205,9 @@
             // The customer menu asks for the customer and then for the document type again, and
             // the list is rebuilt for customer 41.
             Assert.Empty(Answer(() => Call(_form, "menuItemCustomer_Click"), Press("OK", "41"), Press("OK", "DDT")));
-            Assert.Equal("ddt_41_a.pdf", Names()[0]);
+            Assert.Equal(new[] { "ddt_41_a.pdf", "ddt_41_b.pdf", "ddt_41_c.pdf", "ddt_41_d.pdf" }, Names());
+            Assert.Equal("Cliente: 41", Panels()[1]);
+            Assert.Equal("Files:4", Panels()[3]);
 
             Open(Simple(_folder), Press("OK", "DDT"));
             // Once a simple archive is open, the same menu only shows this message and opens no
@@ -162,7 +225,28 @@
             Assert.Empty(Answer(() => Call(_form, "menuItemDoc_Click"), Press("OK", "Distinta")));
 
             Assert.Equal(new[] { "dist_38_1.pdf" }, Names());
+            Assert.Equal("Cliente: 38", Panels()[1]);
             Assert.Equal("Documento: Distinta", Panels()[2]);
+            Assert.Equal("Files:1", Panels()[3]);
+        }
+
+        [Fact]
+        public void PrintAfterChoosingTheDocumentTypeAgainMergesTheNewList()
+        {
+            Open(Complete(_folder), Press("OK", "38"), Press("OK", "DDT"));
+            Answer(() => Call(_form, "menuItemDoc_Click"), Press("OK", "Distinta"));
+            // The only row left is dist_38_1.pdf, and the merge is built from the rebuilt list.
+            Field<ListView>(_form, "listView1").Items[0].Checked = true;
+            bool printerEnabled;
+
+            Assert.Equal(new[] { AcrobatMessage }, Print("btnPrint_Click", "1", out printerEnabled));
+            string[] once = MergedPageSizes();
+            Assert.NotEmpty(once);
+
+            // The check mark survives the first print. Two copies of the single document are that
+            // document twice over.
+            Assert.Equal(new[] { AcrobatMessage }, Print("btnPrint_Click", "2", out printerEnabled));
+            Assert.Equal(once.Concat(once).ToArray(), MergedPageSizes());
         }
 
         [Fact]
@@ -170,6 +254,9 @@
         {
             Open(Complete(_folder), Press("OK", "38"), Press("OK", "DDT"));
             ListView list = Field<ListView>(_form, "listView1");
+            // Assert.All passes on an empty list, so the list must hold rows for the checks below
+            // to mean anything.
+            Assert.NotEmpty(list.Items);
 
             Call(_form, "btnSelAll_Click");
             Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
@@ -187,15 +274,12 @@
             list.Items[0].Checked = true;
             list.Items[1].Checked = true;
 
-            Action<Form> twoCopies = form =>
-            {
-                Find<TextBox>(form).Text = "2";
-                Press("Stampa")(form);
-            };
+            bool printerEnabled;
             // The job ends with the Acrobat Reader message, but merge.pdf has already been written
             // by then, and the next assertion reads it.
-            Assert.Equal(new[] { "Controllare che Acrobat Reader sia installato sul computer" },
-                Answer(() => Call(_form, "btnPrint_Click"), twoCopies));
+            Assert.Equal(new[] { AcrobatMessage }, Print("btnPrint_Click", "2", out printerEnabled));
+            // Unlike the indirect print, the direct print lets the printer be chosen.
+            Assert.True(printerEnabled);
 
             // With two copies, each document's copies stay together: row 0 gives 595, 595 and row
             // 1 gives 300, 300.
@@ -204,8 +288,8 @@
             // A second print in the same folder writes merge.pdf again.
             list.Items[0].Checked = false;
             // Stampa is pressed without editing the copies box, and the new merge.pdf holds one
-            // page for the single checked row.
-            Answer(() => Call(_form, "btnPrint_Click"), Press("Stampa"));
+            // page for the single checked row. This job ends with the same message.
+            Assert.Equal(new[] { AcrobatMessage }, Print("btnPrint_Click", null, out printerEnabled));
             Assert.Equal(new[] { "300" }, MergedPageSizes());
         }
 
@@ -214,22 +298,33 @@
         {
             Open(Complete(_folder), Press("OK", "38"), Press("OK", "DDT"));
             Field<ListView>(_form, "listView1").Items[1].Checked = true;
-            bool printerEnabled = true;
-
-            Action<Form> threeCopies = form =>
-            {
-                // Records whether the printer list is enabled. The indirect print is expected to
-                // leave it disabled and use the default printer.
-                printerEnabled = Find<ComboBox>(form).Enabled;
-                Find<TextBox>(form).Text = "3";
-                Press("Stampa")(form);
-            };
-            Assert.Equal(new[] { "Controllare che Acrobat Reader sia installato sul computer" },
-                Answer(() => Call(_form, "btnPrintAdobe_Click"), threeCopies));
+            bool printerEnabled;
+
+            // The indirect print is expected to leave the printer list disabled and use the
+            // default printer.
+            Assert.Equal(new[] { AcrobatMessage }, Print("btnPrintAdobe_Click", "3", out printerEnabled));
 
             Assert.False(printerEnabled);
             // Three copies of row 1 only.
             Assert.Equal(new[] { "300", "300", "300" }, MergedPageSizes());
+        }
+
+        [Fact]
+        public void IndirectPrintAfterSelectAllMergesEveryRowInListOrder()
+        {
+            Open(Complete(_folder), Press("OK", "38"), Press("OK", "DDT"));
+            Call(_form, "btnSelAll_Click");
+            int rows = Names().Length;
+            bool printerEnabled;
+
+            Assert.Equal(new[] { AcrobatMessage }, Print("btnPrintAdobe_Click", "1", out printerEnabled));
+            Assert.False(printerEnabled);
+
+            // One copy of every listed document, merged in list order: row 0 gives 595 and row 1
+            // gives 300, and every row adds at least one page.
+            string[] pages = MergedPageSizes();
+            Assert.Equal(new[] { "595", "300" }, pages.Take(2).ToArray());
+            Assert.True(pages.Length >= rows);
         }
 
         [Fact]
